The undo tests run the history's pick-an-entry undo only for an entry that has already been undone. Nothing checks that picking an entry still waiting in the history takes its change back, whether it is the newest one or an older one. That undo could stop working and the tests would still pass. Cover both picks, and check that an undone entry leaves the history. Also make the already-undone case show that such a pick leaves the history exactly as it was. Keep every existing check.

The undoer offers two ways back: `UndoLast`, which takes no argument, and `Undo`, which takes an entry chosen from `Undos`. The basic command test uses only `UndoLast`. The one place that passes an entry to `Undo` does so after that entry has been undone, so the expected result there is that nothing happens to the name. An `Undo` that ignored its argument and did nothing at all would satisfy that check, and that is the gap I want to close.

The simplest live case is the newest entry. For it, picking from the history and calling `UndoLast` must give the same result, so the basic test can serve both routes. I turn it into a theory with a `fromHistory` flag, false for the present route and true for the pick. With false it does what it does now: the toy is "Renamed by test", `UndoLast` runs, and the name is `oldName` again. With true, the entry from `Undos.First()` goes to `Undo`, and the same name check follows. If `Undo` did nothing, the name would stay "Renamed by test" and the second case would fail, whereas today nothing would notice.

I take the entry before either route runs, because afterwards I also want to know that it has gone. A name check alone cannot tell a proper undo from one that restores the name but leaves the entry listed, ready to be picked again. So both cases check that the entry is no longer in `Undos`. This relies on `Undos.First()` being the newest entry. The already-undone test assumes the same thing, since it takes `First()`, runs `UndoLast`, and describes that entry as no longer on the stack.

That comment is itself an assumption nobody verifies. If `UndoLast` left the entry in the list, the test would be exercising a live pick while claiming to exercise a stale one. I therefore assert that `second` is absent before passing it to `Undo`. I also snapshot the remaining entries with `ToList` and compare them after the stale pick. The snapshot has to be a copy, because `Undos` is probably a live collection, and comparing it with itself would prove nothing.

As an example, take the renames "First" and then "Second". After `UndoLast` the toy is called "First" and the rename to "First" is still waiting. Today, a stale pick that put the "Second" entry back on the list would still leave the name at "First" and `CanUndo` true, so the two checks right after it would pass. With the snapshot, the list has one entry more than before and the comparison fails at the pick itself.

The older entry deserves its own test rather than a third theory case, because it needs two renames and a pick from below the top. I record the entry after the first rename, run the second, and assert that the newest entry is now a different one, so the pick really is an older one. Then `Undo` gets the recorded entry. The name must go from "Second" to `oldName`, not to "First", and the entry must be gone from the history.

I do not assert what becomes of the newer entry after that pick. The undoer probably takes back everything down to the chosen entry, but that still has to be checked, and a test should not fix a rule I have only inferred. The name and the absence of the picked entry are what a user picking from the history is entitled to expect, whichever way the newer entry is treated.

The older pick runs with `Globals.InUnitTest` off, as the program runs it, because one pick may involve more than one undo step and unit-test mode could hide a refusal. The flag goes back to true in a `finally`, so a failed assertion cannot leak the setting into later tests. The only visible difference for someone running the suite is that the basic test now reports two cases and one new test appears.

@@ -39,8 +39,10 @@
             DryCannoli.DryContainer.RegisterInstance<IDispatcher>(new ContextDispatcher());
         }
 
-        [Fact]
-        public async Task CommandRunThroughFacadeChangesModelAndUndoes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CommandRunThroughFacadeChangesModelAndUndoes(bool fromHistory)
         {
             StartServices();
 
@@ -58,7 +60,18 @@
             Assert.Equal("Renamed by test", toy.Name);
             Assert.True(facade.CommandRunner.Undoer.CanUndo);
 
-            await facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
+            // Picking the newest entry from the history does the same as undoing the last command.
+            var undoer = facade.CommandRunner.Undoer;
+            var entry = undoer.Undos.First();
+            if (fromHistory)
+            {
+                await undoer.Undo.ExecuteAsync(entry);
+            }
+            else
+            {
+                await undoer.UndoLast.ExecuteAsync();
+            }
+            Assert.DoesNotContain(entry, undoer.Undos);
             Assert.Equal(oldName, toy.Name);
 
             facade.Dispose();
@@ -88,7 +101,10 @@
                 // The entry picked from the history was undone just before, so it is no longer on the stack.
                 var second = undoer.Undos.First();
                 await undoer.UndoLast.ExecuteAsync();
+                Assert.DoesNotContain(second, undoer.Undos);
+                var left = undoer.Undos.ToList();
                 await undoer.Undo.ExecuteAsync(second);
+                Assert.Equal(left, undoer.Undos.ToList());
 
                 Assert.Equal("First", toy.Name);
                 Assert.True(undoer.CanUndo);
@@ -101,6 +117,39 @@
         }
 
         [Fact]
+        public async Task UndoOfAnOlderHistoryEntryTakesItsChangeBack()
+        {
+            StartServices();
+
+            var facade = new UI.BusinessLogic.Facade.Facade(new MetrologyBuilding(), false);
+            facade.SetRootCubby();
+            facade.Initialize();
+            await facade.WaitForBuildingChangeQueueToCatchUp();
+
+            var toy = facade.Building.AddPoint(facade.Building.Root, "P1", new NVector(1, 2, 3)).GetToy();
+            await facade.WaitForBuildingChangeQueueToCatchUp();
+            var oldName = toy.Name;
+            var undoer = facade.CommandRunner.Undoer;
+            await facade.CommandRunner.Run(new RenameToyCommand(facade, toy, "First", true, false));
+            var first = undoer.Undos.First();
+            await facade.CommandRunner.Run(new RenameToyCommand(facade, toy, "Second", true, false));
+            Assert.NotEqual(first, undoer.Undos.First());
+
+            // Funnelled as in the program, since one pick may take back more than one command.
+            Globals.InUnitTest = false;
+            try
+            {
+                await undoer.Undo.ExecuteAsync(first);
+
+                Assert.Equal(oldName, toy.Name);
+                Assert.DoesNotContain(first, undoer.Undos);
+            }
+            finally { Globals.InUnitTest = true; }
+
+            facade.Dispose();
+        }
+
+        [Fact]
         public async Task ChangeIsRefreshedWhileAnotherFacadePausesItsChangeProcessor()
         {
             StartServices();
